The index form tests cover filling a form for the first time, but hardly cover changing what is already there, which is how people mostly use the form. Please cover the following on an existing customer: a changed field is stored, queued and reaches the server without touching the rest or creating a second row; emptying the required name is refused and leaves the stored row alone; and a newly picked date is saved. On an order, choosing a second customer must replace the first one's number and city. The existing checks must keep their strength.

The overview at the top of this test class lists shown values, rules, refused and accepted saves, the local queue, the server's number, lookup, multi values and the date dialog. It never mentions changing a value that is already there. The case names point the same way: one speaks of a new entry being stored, queued and numbered, another of a dialog returning the picked date. That is the gap I want to close.

It matters because a first fill and a change probably take different routes. A new entry has no stored row yet, so a save can only add one. An existing entry has a row, an id and other field values, and a save can go wrong by adding a second row, by blanking the untouched fields, or by never queueing the change. A test that only creates entries passes in all three situations.

The first case I want opens row 0 of the customers, types "Bremen" into CITY, goes offline and saves. Going offline first matters: otherwise the upload might already have happened when I look at the queue, and I could not tell a queued change from an uploaded one. After the save I expect the row under the form's ElementId to read "Bremen", exactly one local entry, and still four customers in the table.

I also want that case to prove that the rest of the row survives. I read NAME from the form before typing and compare it with the stored row afterwards, so the test does not depend on a particular customer's name. The same remembered name then finds the element on the server after the sync. Because I ask for a single match there, an upload that creates a second element with the same name fails the test too.

The second case is the mirror image: emptying NAME on an existing customer. The form has to refuse that save with the mandatory-fields hint, and the stored row must still hold the old name with nothing queued. This is worth a case of its own because a form could check required fields on creation only, or write the row before it validates. On a new entry the second mistake shows as an extra row; on an existing one the count stays at four, so only the stored value gives it away.

The third case is the date. The present case moves the calendar on one month, taps the last label that reads "15" and presses OK, then compares the picked date with the field. I want the same gesture on the customer's CUSTOMER_SINCE, without moving the month, followed by a save and a read from the table. Row 0 starts at 1 March 2019, so tapping "15" has to give 15 March 2019 in the field and in the stored row.

For that read I convert the stored value with Convert.ToDateTime before comparing. I do not want this case to decide whether the table hands back a DateTime or a text form of one; what counts is that the date is the picked one. The field itself I compare directly, since the existing date case already compares it with a DateTime.

The fourth case is a second choice in the lookup. An order whose customer is chosen twice must end up with the second customer's number and city. A rule that fills the city only while it is empty would satisfy a single choice and leave the old city standing after the next one. So I choose a customer from Munich and then one from Hamburg in the same form, and check the city and the number after each round.

I take the customers for this from the offline table by their city rather than spelling them out. The row then supplies both the text to look for in the lookup and the expected number, so the two cannot drift apart. The number goes through Convert.ToInt64 on both sides because the form may hold it as text, "2" for instance, while the table may hold a number; both come out as 2. One thing still has to be checked: that the second lookup is not prefiltered by the number already in the field. If it is, the case fails at the search for the item, which is a clear place to fail.

After each choice I also check that the form is the current page again. This is more than tidiness. The next round waits until the current page is a LookupPage, and if the first lookup were still open, that wait would be satisfied at once by the old page. The assertion makes the second round really open a fresh lookup.

Two sequences are now needed twice, so I give each a helper. Opening the lookup means invoking the lookup click on CUSTOMER_NO, waiting for the page and awaiting its Loaded; picking a day means tapping a label and confirming with OK. Copying the four lookup lines and the tap with its cast into new cases would be the alternative, but the class already keeps helpers for typing and for finding buttons, so this fits its style.

The existing cases keep what they check. In the lookup case, the page returned by the helper is the same loaded page as today, so the check that the inactive customer is missing runs on the same items. In the date case, the helper given "15" still takes the last label reading "15", sends the tap through its single gesture recognizer and clicks OK, so the result is the same date as before, one month on from the field's month.

I keep the choice of the last matching label in the shared helper instead of making it smarter. A calendar can show the tail of the previous month before the current days, so for 15 the last match is a safe choice, while a day like 3 could match the next month's leading days. That limit belongs in the helper's summary, so that nobody passes an early day unawares. Both callers use 15.

I leave the multi-value dialog and the rules on change as they are; they concern other mechanics, and mixing them in would blur the purpose. The overview comment does need to grow, since it lists what the checks cover and would otherwise omit changes to existing values. No production behaviour is touched: if one of the new cases fails, it shows a fault in how the form treats existing values, and that should be repaired in the form, not by softening the case.

@@ -2,9 +2,10 @@
  * Runs the index mask form against a connected account after a sync. Each test opens a dashboard
  * tile and its query page, then opens an existing row or creates an entry through the Form helper.
  * Text is typed through the Type helper, and icon buttons are found by their source. The checks
- * cover shown values, rules on loading and on change, refused and accepted saves, the local queue
- * and the server's number, lookup, multi values and the date dialog. Values are read back from the
- * field views, from form.Entry and from the offline storage table.
+ * cover shown values, rules on loading and on change, refused and accepted saves, changes to values
+ * that are already there, the local queue and the server's number, lookup, multi values and the date
+ * dialog. Values are read back from the field views, from form.Entry and from the offline storage
+ * table.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,29 @@
         /// </summary>
         private static SvgButton Button(Element view, string icon) => view.Find<SvgButton>().First(b => b.Source == icon);
 
+        /// <summary>
+        /// Opens the lookup of the CUSTOMER_NO field and returns its page once the items are loaded.
+        /// </summary>
+        private static async Task<LookupPage> OpenCustomerLookup(App app, IndexFormPage form)
+        {
+            ((UITextMaskValueField)form.FindField("CUSTOMER_NO").ValueField).Entry.InvokeLookupClicked(null, EventArgs.Empty);
+            await Ui.WaitFor(() => app.CurrentPage() is LookupPage);
+            var lookup = (LookupPage)app.CurrentPage();
+            await lookup.Loaded;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Taps the last label that reads the day and confirms with OK. Meant for days in the middle
+        /// of the month: an early day could also match the leading days of the next month.
+        /// </summary>
+        private static void PickDay(DateTimeDialog dialog, string day)
+        {
+            var label = dialog.Find<Label>().Last(l => l.Text == day);
+            ((TapGestureRecognizer)label.GestureRecognizers.Single()).SendTapped(label);
+            dialog.DialogButton.Click(DialogButtonBar.BUTTON.OK);
+        }
+
         [Fact]
         public Task OpeningAnEntryShowsItsValuesAndRunsTheRulesOfLoading() => Ui.OnMainThread(async () =>
         {
@@ -152,6 +176,58 @@
         });
 
         [Fact]
+        public Task EmptyingTheRequiredNameOfAnExistingEntryKeepsTheStoredRow() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                Assert.True(await app.Sync());
+                var form = await Form(app, "Customers", 0);
+                var name = form.FindField("NAME").Value;
+                Type(form, "NAME", "");
+
+                Assert.False(await form.Save());
+
+                Assert.Contains(Translator.Dic.PleaseFillMandatoryFields + " Name", form.Form.Hints);
+                // The row exists already, so its count proves nothing here; the old name does.
+                var table = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+                Assert.Equal(name, table.QueryById(form.Entry.ElementId)["NAME"]);
+                Assert.Empty(EcmLocalEntry.QueryAll(ctx));
+            }
+        });
+
+        [Fact]
+        public Task ChangingAnExistingEntryStoresAndUploadsOnlyTheChange() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                Assert.True(await app.Sync());
+                var form = await Form(app, "Customers", 0);
+                var name = (string)form.FindField("NAME").Value;
+                Type(form, "CITY", "Bremen");
+                ctx.SetOnlineMode(false); // the upload waits for the sync
+
+                // The change lands in the row that is already there: the untouched name stays, no
+                // fifth row appears, and one local entry is queued.
+                Assert.True(await form.Save());
+                var table = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+                var row = table.QueryById(form.Entry.ElementId);
+                Assert.Equal("Bremen", row["CITY"]);
+                Assert.Equal(name, row["NAME"]);
+                Assert.Equal(4, table.Count());
+                Assert.Single(EcmLocalEntry.QueryAll(ctx));
+
+                ctx.SetOnlineMode(true);
+                Assert.True(await app.Sync());
+                // Single also rules out that the upload created a second element of that name.
+                var stored = server.State.ElementsOf(1).Single(e => e.Values.ContainsValue(name));
+                Assert.True(stored.Values.ContainsValue("Bremen"));
+                Assert.Empty(EcmLocalEntry.QueryAll(ctx));
+            }
+        });
+
+        [Fact]
         public Task NewEntryIsStoredQueuedAndGetsTheServersNumberOnSync() => Ui.OnMainThread(async () =>
         {
             var (server, app, ctx) = await Ui.StartConnected();
@@ -190,10 +266,7 @@
                 Assert.True(await app.Sync());
                 var form = await Form(app, "All orders");
 
-                ((UITextMaskValueField)form.FindField("CUSTOMER_NO").ValueField).Entry.InvokeLookupClicked(null, EventArgs.Empty);
-                await Ui.WaitFor(() => app.CurrentPage() is LookupPage);
-                var lookup = (LookupPage)app.CurrentPage();
-                await lookup.Loaded;
+                var lookup = await OpenCustomerLookup(app, form);
                 Assert.DoesNotContain(lookup.Items, i => i.Text == "Dreher Metalworks"); // inactive
                 // Choosing a customer closes the lookup. The form gets the number "2", and
                 // CUSTOMER_CITY fills in both the field and the entry.
@@ -203,6 +276,32 @@
                 Assert.Equal("2", form.FindField("CUSTOMER_NO").Value);
                 Assert.Equal("Munich", form.Entry["CUSTOMER_CITY"]);
                 Assert.Same(form, app.CurrentPage());
+            }
+        });
+
+        [Fact]
+        public Task ChoosingAnotherCustomerReplacesNumberAndCity() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                Assert.True(await app.Sync());
+                var form = await Form(app, "All orders");
+                var table = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+
+                // The second round starts with the number and city of the first one in the form.
+                foreach (var city in new[] { "Munich", "Hamburg" })
+                {
+                    var customer = table.QueryBy("CITY", city).First();
+                    var lookup = await OpenCustomerLookup(app, form);
+                    await lookup.SelectAsync(lookup.Items.Single(i => i.Text.Equals(customer["NAME"])).Entry);
+
+                    await Ui.WaitFor(() => city.Equals(form.FindField("CUSTOMER_CITY").Value));
+                    Assert.Equal(city, form.Entry["CUSTOMER_CITY"]);
+                    Assert.Equal(Convert.ToInt64(customer["CUSTOMER_NO"]), Convert.ToInt64(form.FindField("CUSTOMER_NO").Value));
+                    // The lookup must be closed, or the next round would find the old page.
+                    Assert.Same(form, app.CurrentPage());
+                }
             }
         });
 
@@ -237,6 +336,29 @@
         });
 
         [Fact]
+        public Task ChangingTheDateOfAnExistingEntryIsStored() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                Assert.True(await app.Sync());
+                var form = await Form(app, "Customers", 0);
+                var field = (UIDateTimeMaskValueField)form.FindField("CUSTOMER_SINCE").ValueField;
+                // The field holds 1 March 2019, so the dialog opens on the month to pick from.
+                var picked = new DateTime(2019, 3, 15);
+
+                field.PickerButton.SendClicked();
+                PickDay(Assert.IsType<DateTimeDialog>(form.PopupPresenter.CurrentDialog), "15");
+                Assert.Equal(picked, field.Value);
+
+                ctx.SetOnlineMode(false);
+                Assert.True(await form.Save());
+                var table = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+                Assert.Equal(picked, Convert.ToDateTime(table.QueryById(form.Entry.ElementId)["CUSTOMER_SINCE"]));
+            }
+        });
+
+        [Fact]
         public Task DateDialogReturnsThePickedDate() => Ui.OnMainThread(async () =>
         {
             var (server, app, ctx) = await Ui.StartConnected();
@@ -255,11 +377,7 @@
                 // The right chevron moves the calendar forward one month, matching the AddMonths
                 // above.
                 Button(dialog, "fa-chevron-square-right").SendClicked();
-                // Taps the last label that reads "15"; the test expects it to be the 15th of the
-                // shown month.
-                var day = dialog.Find<Label>().Last(l => l.Text == "15");
-                ((TapGestureRecognizer)day.GestureRecognizers.Single()).SendTapped(day);
-                dialog.DialogButton.Click(DialogButtonBar.BUTTON.OK);
+                PickDay(dialog, "15");
 
                 // After OK, both the field and the entry hold the picked date.
                 Assert.Equal(picked, field.Value);
